The map background can only be made less dominant by lowering its opacity, which washes out roads and labels along with the colors. Users who draw colored results on top need a way to tone down only the colors of the map tiles, down to plain gray, while the tiles stay as opaque as they choose. The strength should be a percentage from 0 to 100, adjustable at run time with an immediate redraw, and also readable at startup from the setting Units.ImageSaturation. Without that setting the map must look exactly as it does today.

The only control over how strongly the background competes with whatever is drawn on top of it is ImageOpacity. Its value ends up in Matrix33 of the color matrix in ChangeOpacity, so it scales alpha and nothing else. The comment there says as much: the other entries keep the identity. A user who wants a calmer background therefore has to accept a paler one, and thin roads and small labels fade together with the green and orange areas that are the actual distraction.

What is missing is a second, independent axis: how much color a tile keeps. I want it as a percentage, because that is how opacity is already expressed, with 100 meaning the picture as downloaded and 0 meaning gray. A plain on/off gray switch would be a little shorter, but it would give no middle ground, and a half-muted map is probably the most useful case when the overlay still has to be related to parks and water.

The natural place is the color matrix that already exists. Each tile picture that gets faded is drawn once through an ImageAttributes object carrying that matrix, so filling in the nine color entries costs no extra pass and no extra bitmap. Doing it as a separate step over the pixels would mean another copy per tile and another object to dispose. Reading the percentage inside ChangeOpacity also leaves its two parameters alone, so whatever calls it keeps the same call and gets the new treatment automatically.

For the weights I take the usual brightness shares of 0.299 for red, 0.587 for green and 0.114 for blue, each multiplied by one minus the saturation. The diagonal entries additionally get the saturation itself. The orientation matters: in this matrix the rows are the source channels and the columns the resulting ones, so the red share belongs in Matrix00, Matrix01 and Matrix02. Transposing it would give every output channel a different total, and gray areas would pick up a tint.

A pixel with red 200, green 100 and blue 50 shows the effect. Today it keeps those values whatever the opacity is, and at opacity 40 only its alpha goes from 255 to 102. With saturation 0 the three products are 59.8, 58.7 and 5.7, so every channel comes out near 124. With saturation 50 the channels land at about 162, 112 and 87, which is the same hue but visibly weaker. The alpha is still 102 at opacity 40 in both cases, because Matrix33 is set as before.

The default has to be a true no-op, not merely close to one. At 100 the saturation is exactly 1, one minus it is exactly 0, all three shares are 0 and the diagonal is 1. That is the identity matrix the code starts from now, so I see no need for a special branch that skips the color entries. It also means nobody who ignores the option sees a different shade anywhere.

White needs no separate care. The three weights add up to 1, so white stays white at any saturation, and so does every neutral gray, apart from possible rounding. The header comment says white is painted where no picture is available; those areas match a muted map just as well as a colorful one, so I leave them alone.

The run-time property behaves like its neighbour: it stores a value between 0 and 100 and then calls Map.RenderMap(true). The ImageOpacity setter spells out its clamp in an if chain that assigns the field twice on every path. Saturation needs the same limits in its own setter and again at startup, which would make three copies, so I move the rule into one small helper and let all of them use it. For opacity the results stay the same: 150 still stores 100, -20 still stores 0, and anything from 0 to 100 is kept.

For startup the constructor already reads several values under the Units prefix, so a further key with a default of "100" fits there. I assign the field and not the property, because the setter would request a render while the helper is still being constructed. Map creates this helper with itself as the argument, so at that moment it does not yet hold the finished object, and a render could well reach for it. The clamp still applies, so a stored 250 becomes 100. Text that is not a whole number throws from Convert.ToInt32, just as it does for the maximum zoom on the line above.

Map forwards its own opacity property to this class, and a matching forwarder for saturation would be a sensible follow-up there. It is not needed for the option to work: the setting covers startup, and the lat/long map already works with the helper directly, so it can set the public property. I keep this step to the helper alone.

Three comments would become wrong or incomplete if left as they are. The header describes only a fade to ImageOpacity and lists an opacity change among the things that trigger a re-render, the summary of ChangeOpacity speaks of opacity alone, and the matrix comment claims that everything but Matrix33 is the identity. I bring all three up to date. I keep the method name, since it is private and the opacity argument is still what its callers hand in.

A test should pin the default first: a colored tile drawn at saturation 100 must match the present output pixel for pixel. Then the sample pixel above at 0 should give three equal channels near 124, with a tolerance of one for rounding, and its alpha should follow opacity only. Beyond that I would check that 150 and -20 store 100 and 0 for both percentages, that assigning saturation asks the map to render, and that a helper built without the new key reports 100.

@@ -4,9 +4,10 @@
  * SetTilesForCenterAndZoom, which turns them into fractional top-left and bottom-right tile
  * indices sized to the map; every pixel conversion measures from that top-left index.
  * DrawBackground walks the whole tiles between those indices, fetches each one from the tile
- * manager, fades it to ImageOpacity and draws it, painting white where no picture is available. At
- * the configured maximum zoom it enlarges tiles from a lower level instead. A finished download or
- * an opacity change asks the map to re-render.
+ * manager, fades it to ImageOpacity, mutes its colors to ImageSaturation and draws it, painting
+ * white where no picture is available. At the configured maximum zoom it enlarges tiles from a
+ * lower level instead. A finished download, an opacity change or a saturation change asks the map
+ * to re-render.
  */
 using System;
 using System.CodeDom;
@@ -32,6 +33,9 @@
             zoomLevel = Convert.ToInt32(reader.GetSetting("Units.ZoomLevel", "7"));
             // Goes through the MaxZoomDisplay setter, which stores the number as text on Map.
             MaxZoomDisplay = Convert.ToInt32(reader.GetSetting("Units.MaxZoomDisplay", "19"));
+            // Written to the field, because the ImageSaturation setter would already ask the map to
+            // render while this helper is still being constructed.
+            imageSaturation = ClampPercentage(Convert.ToInt32(reader.GetSetting("Units.ImageSaturation", "100")));
 
             // Only the manager created by the field initializer is subscribed here; a manager
             // assigned later through MapTileManager is not subscribed by this class.
@@ -72,6 +76,12 @@
         /// Percentage from 0 to 100, divided by 100 before it is used as an alpha factor.
         /// </summary>
         private int imageOpacity = 100;
+
+        /// <summary>
+        /// Percentage from 0 to 100, divided by 100 before it is used in the color entries of the
+        /// tile color matrix.
+        /// </summary>
+        private int imageSaturation = 100;
 
         /// <summary>
         /// When this is not equal to 0,0, it replaces topLeftTile as the origin in the
@@ -265,21 +275,27 @@
             }
             set
             {
-                imageOpacity = value;
                 // Clamped to 0..100: 150 stores 100 and -20 stores 0. The map is then asked to
                 // re-render with the new fade.
-                if (value < 0)
-                {
-                    imageOpacity = 0;
-                }
-                else if (value > 100)
-                {
-                    imageOpacity = 100;
-                }
-                else
-                {
-                    imageOpacity = value;
-                }
+                imageOpacity = ClampPercentage(value);
+                Map.RenderMap(true);
+            }
+        }
+
+        /// <summary>
+        /// Color strength of the map tiles in percent: 100 keeps the colors of the pictures as they
+        /// are, 0 draws them in gray. Transparency is controlled by ImageOpacity alone.
+        /// </summary>
+        public int ImageSaturation
+        {
+            get
+            {
+                return imageSaturation;
+            }
+            set
+            {
+                // Clamped like ImageOpacity; the map is then asked to re-render with the new colors.
+                imageSaturation = ClampPercentage(value);
                 Map.RenderMap(true);
             }
         }
@@ -797,7 +813,8 @@
         }
 
         /// <summary>
-        /// Change the opacity of an image (bitmap) -> alpha-blending
+        /// Change the opacity of an image (bitmap) -> alpha-blending, and mute its colors to
+        /// ImageSaturation
         /// </summary>
         /// <param name="img">Image to be edited</param>
         /// <param name="opacityvalue">New opacity of the image to set</param>
@@ -811,7 +828,24 @@
                 Bitmap bmp = new Bitmap(img.Width,img.Height);
                 Graphics graphics = Graphics.FromImage(bmp);
                 ColorMatrix colMat = new ColorMatrix();
-                // Matrix33 scales the alpha channel, and the other entries keep the identity.
+                // The color entries mix each channel with the brightness of the pixel; rows are the
+                // source channels, columns the resulting ones. At ImageSaturation 100 the shares
+                // are 0 and the entries stay the identity. Example: at 0, a pixel with red 200,
+                // green 100 and blue 50 gets about 124 in all three channels.
+                float saturation = ImageSaturation / 100f;
+                float redShare = 0.299f * (1 - saturation);
+                float greenShare = 0.587f * (1 - saturation);
+                float blueShare = 0.114f * (1 - saturation);
+                colMat.Matrix00 = redShare + saturation;
+                colMat.Matrix01 = redShare;
+                colMat.Matrix02 = redShare;
+                colMat.Matrix10 = greenShare;
+                colMat.Matrix11 = greenShare + saturation;
+                colMat.Matrix12 = greenShare;
+                colMat.Matrix20 = blueShare;
+                colMat.Matrix21 = blueShare;
+                colMat.Matrix22 = blueShare + saturation;
+                // Matrix33 scales the alpha channel, independently of the color entries.
                 // Example: opacity 0.4 turns a fully opaque pixel's alpha of 255 into 102.
                 colMat.Matrix33 = opacityvalue;               
                 ImageAttributes imgAtt = new ImageAttributes();
@@ -828,6 +862,12 @@
             }
         }
 
+        private static int ClampPercentage(int value)
+        {
+            // Values below 0 become 0, values above 100 become 100.
+            return Math.Max(0, Math.Min(100, value));
+        }
+
         private Bitmap ResizeBitmap(Bitmap bmp, int newWidth, int newHeight)
         {
             // Draws bmp stretched into a new bitmap of the given size. The caller owns the result,
